The shared union tech cache is too trusting when rows are loaded. ParseAllData hands null or blank content straight to the table reader, and exposes the live cache while content is still being parsed, so content that breaks off midway can leave a partial table that later calls take as complete. A load that comes back as null also replaces the cache, and the next access throws.

Blank content should count as none supplied, and a failed or empty load should leave the cache empty and usable so the table can still be read. Reader exceptions should still reach the caller, and good content should load as before.

The whole class rests on one static dictionary, and the only test for "is it loaded" is `cache.Count == 0`. That test is sound only if the dictionary is either empty or complete, and never null. Neither loading path guarantees this today, because both assign whatever `DataUtil.ReadTable` returns directly to `cache`.

ParseAllData is the weaker of the two. It passes `ref cache` to the reader and also assigns the return value back to `cache`. A reader that receives a dictionary by reference probably adds rows to it as it goes. If it throws on a malformed row, the assignment never happens, but rows already added stay in the shared dictionary. From then on the count is not zero, so nothing triggers another load.

Take content with three rows where the third is malformed, and assume the reader fills in place and throws. Under the present lines the cache keeps two rows. If the caller survives the exception, `getAllData` sees a count of 2, skips the table and returns a list of two as though that were everything. With the new lines the two rows land in a local dictionary that is dropped when the exception passes through. The cache still has a count of 0, so the next `getAllData` reads the real table.

The second case is null or blank content. Today a null string goes to the reader as it is, and the outcome depends entirely on how the reader copes. If it answers with null, `cache` becomes null, and the next `getAllData` throws a NullReferenceException at `cache.Count`, far from the cause. With the new lines ParseAllData returns before the reader is involved. The cache stays an empty dictionary, and the next `getAllData` goes to the table by itself. The same holds for a string of spaces or line breaks.

I treat blank content as "nothing supplied" instead of throwing an ArgumentException. Supplying content is an optional head start here, since `getAllData` can always load the table for itself, so missing content has a natural fallback. Malformed content is different: somebody supplied something and it is wrong, so I let the reader's exception through unchanged. Swallowing it would hide a broken table. One thing still has to be checked: whether any caller relies on the reader putting something into `content` when it arrives blank, because the string now stays as it was passed.

For the partial load I considered catching the exception, clearing the cache and rethrowing. That works, but the shared dictionary would still hold half a table while parsing runs, and the cleanup would have to be remembered on every path. Giving the reader a fresh local dictionary is simpler. It starts empty, just as the cache does at that point, so the reader gets equivalent input and good content produces the same rows. The shared field changes only after the reader has returned.

The null result needs the same care in `getAllData`, so the decision belongs in one small helper, `StoreRows`, which both paths call. It takes over the result only when it is not null and holds at least one row. Otherwise the existing empty dictionary stays in place. A null result from the table read then makes `getAllData` return an empty list instead of throwing at `cache.Values`, which is kinder to the union screens that go through that list.

I deliberately do not remember that a load came back empty. The note on the cache says that an empty table is read again on each later miss, and that is useful if the table only becomes available later in the session. A flag would save repeated reads but could pin an empty result in place. So an empty or null load simply leaves things ready for another attempt, and the note on the field keeps that sentence while gaining the new guarantee that the field is never null. The description at the top of the class and a summary on ParseAllData say the same from the caller's side.

Signatures do not change, and ParseAllData still does nothing once rows are cached. That check comes first, so the blank test, which trims the string, costs nothing when the cache is already filled. Trimming may copy a large string once per load attempt, which is negligible beside parsing it.

Tests should pin down four things. Null, empty and whitespace content leave the cache empty, and a following `getAllData` returns the table's rows. Content that makes the reader throw still throws, and `getAllData` afterwards returns the full table and not a fragment. Good content gives the rows it contains, and a second ParseAllData with different content does not replace them. Finally, a table read that gives null yields an empty list, with the next call trying the read again.

@@ -2,7 +2,8 @@
  * Describes one row of a table keyed by its id column and exposes each column through a getter.
  * All rows are cached in a static dictionary keyed by the id as text. Lookups load the table
  * lazily whenever the cache is empty, and ParseAllData can fill it from supplied content before
- * any lookup.
+ * any lookup. Blank content is ignored, and a load that fails or gives no rows leaves the cache
+ * empty, so that a later lookup can still read the table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
 			return _donate;
 		}
         /// <summary>
-        /// Shared by every caller. It is replaced wholesale by the ReadTable result rather than
-        /// merged. If the table yields no rows, the cache stays empty and each later miss reads the
-        /// table again.
+        /// Shared by every caller and never null. It is replaced wholesale by the ReadTable result
+        /// rather than merged, and only after ReadTable has returned with rows (see StoreRows), so
+        /// it is either empty or holds a finished load. If the table yields no rows, the cache stays
+        /// empty and each later miss reads the table again.
         /// </summary>
         private static Dictionary<string, DataUniontech> cache = new Dictionary<string, DataUniontech>();
         public static DataUniontech getData(int id)
@@ -94,18 +96,44 @@
 
             return null;
         }		
+        /// <summary>
+        /// Fills an empty cache from the supplied content. Once rows are cached, the call does
+        /// nothing. Null or blank content counts as no content, so the next lookup reads the table
+        /// instead. An exception from ReadTable still reaches the caller, but the cache is then
+        /// left empty and not partly filled.
+        /// </summary>
         public static void ParseAllData(ref string content)
         {
-            if (cache.Count == 0)
-                cache = DataUtil.ReadTable<string, DataUniontech>(ref content, getTableName(), ref cache, new string[] { "id" });
+            if (cache.Count != 0)
+                return;
+
+            if (content == null || content.Trim().Length == 0)
+                return;
+
+            // ReadTable works on a dictionary of its own. If it stops halfway through bad content,
+            // the rows read so far are dropped with it and never pass for the whole table.
+            Dictionary<string, DataUniontech> rows = new Dictionary<string, DataUniontech>();
+            rows = DataUtil.ReadTable<string, DataUniontech>(ref content, getTableName(), ref rows, new string[] { "id" });
+            StoreRows(rows);
         }
         public static List<DataUniontech> getAllData()
         {
             if (cache.Count == 0)
-                cache = DataUtil.ReadTable<string, DataUniontech>(getTableName(), new string[] { "id" });
+                StoreRows(DataUtil.ReadTable<string, DataUniontech>(getTableName(), new string[] { "id" }));
             // Each call builds a new list from the cached values, so callers can change the list
             // without touching the cache.
             return cache.Values.ToList();
+        }
+        /// <summary>
+        /// Makes the result of a finished load the shared cache. A null or empty result is ignored:
+        /// the cache keeps its present dictionary, and the next lookup can try the table again.
+        /// </summary>
+        private static void StoreRows(Dictionary<string, DataUniontech> rows)
+        {
+            if (rows == null || rows.Count == 0)
+                return;
+
+            cache = rows;
         }
         private static void AddData(string key, DataUniontech value)
         {
